The rolling background strip scrolls every frame with no way to stop it. Other screens can't hold it still, for example while a page covers the scene or the game is paused. They also can't put it back where it started when a level is restarted. Callers need to pause and resume the scroll, ask whether it is paused, and return the strip to its starting position. Nothing else about the scroll should change.

Right now `Update` always does one of two things with `view.rollingBG`. If its local x has passed -2289, it snaps to (0, 0, 0). Otherwise it translates left by `Time.deltaTime * GameData.rollbgSpeed`. No state can short-circuit this, so the strip keeps moving for the whole life of the component. `Start` records `bgFirstPosition` from the strip's local position, but nothing in the class ever reads it back. The class already keeps the starting point; it just gives nobody a way to use it.

One option is to disable the component, or to zero `GameData.rollbgSpeed`. Deactivating the component's GameObject would also stop the coroutines it hosts, which drive the twinkle stars, so that option is out. `rollbgSpeed` lives on shared game data and may be read elsewhere, and changing it to pause would lose the configured speed. Instead I'll add a private `isRolling` flag next to the other fields, defaulting to true. `Update` returns early when the flag is false. Because the guard sits before the wrap check, a paused strip neither moves nor wraps. When resumed, it continues from exactly where it stopped.

Two public methods go beside `SetLevelBG`, since that is where other code already reaches into this component. `SetRollingBGPaused(bool paused)` sets the flag. `ResetRollingBG()` writes `bgFirstPosition` back to `view.rollingBG.transform.localPosition`. A read-only `IsRollingBGPaused` property lets a caller restore the previous state after temporarily pausing, without tracking it separately. The existing wrap target stays (0, 0, 0) as it is today. I won't change it to `bgFirstPosition`, because the -2289 threshold is tuned against the origin and the task doesn't ask for that.

Default behaviour must be identical. With the flag true, `Update` runs the same two branches it does now. Suppose the strip sits at x = -500 with a frame `deltaTime` of 0.02. Today it moves by -0.02 × `rollbgSpeed`, and it still does after this change. Once `SetRollingBGPaused(true)` is called, that same frame leaves x at -500. Suppose the strip is at x = -1200 and `ResetRollingBG()` is called. It jumps to whatever position `Start` captured, typically the scene-authored start. Pausing does not block a reset, so a caller can reset while paused and resume later from the start.

One edge case is calling `ResetRollingBG()` before `Start` has run. `bgFirstPosition` is then still the default zero vector, which happens to match the wrap target, so the result is harmless. A test should check three things. First, x is unchanged across frames while paused. Second, it advances again after unpausing. Third, reset restores the recorded start. The existing call into `WinAni` from game data is untouched by any of this.

@@ -15,12 +15,18 @@
     public GameBgView view;
     private Vector3 bgFirstPosition;
     private List<Coroutine> tweenkleCoroutineList;
+    // While false the strip holds its current position and does not wrap.
+    private bool isRolling = true;
     private void Start()
     {
         bgFirstPosition = view.rollingBG.transform.localPosition;   
     }
     private void Update()
     {
+        if (!isRolling)
+        {
+            return;
+        }
         // Once the strip passes -2289 it jumps back to the origin, giving an endless scroll.
         if (view.rollingBG.transform.localPosition.x < -2289)
         {
@@ -39,6 +45,27 @@
         // Loads the image at "LevelsBg0/" plus the level's picture name plus "_a".
         string url = "LevelsBg0/" + lc.picture+"_a";
         UIUtil.SetImage(view.levelBG,url);
+    }
+
+    public bool IsRollingBGPaused
+    {
+        get { return !isRolling; }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the rolling background; resuming continues from where it stopped.
+    /// </summary>
+    public void SetRollingBGPaused(bool paused)
+    {
+        isRolling = !paused;
+    }
+
+    /// <summary>
+    /// Puts the rolling background back at the position it had when the scene started.
+    /// </summary>
+    public void ResetRollingBG()
+    {
+        view.rollingBG.transform.localPosition = bgFirstPosition;
     }
 
     public IEnumerator WinAni(int levelID,int levelProgress)
